The wall materials are spelled out twice in the shared wall settings, once in the choice list and once as numbered names. Their section fills stand in a third numbered set that only a comment ties to the other two. The location line choices are doubled in the same way. A material added or reordered in one place can silently end up with the wrong fill. Define each text once, and let code ask the settings for the section fill of a material. A text that is no known material should give an empty fill name, not a failure. Existing names, texts and list order must stay as they are.

The settings class carries the materials in two shapes. m_materialArray lists ten resource texts for display, and m_strMaterialName1 to m_strMaterialName10 fetch the same ten resources again as single fields. The fills are a third set, m_strMaterialFill1 to m_strMaterialFill10. The only thing that joins the three is a summary comment saying that index i in the list corresponds to name and fill number i+1. Nothing in the code holds that statement true.

That is the root of the problem: the relation between a material and its fill exists as prose. If someone inserts a material in the middle of the list, or swaps two resource names on that one very long line, everything still compiles and the list still displays well. The fill numbers no longer line up, though, and a wall would simply get the wrong section pattern. The off-by-one between the zero-based index and the one-based field numbers makes the slip easier still.

The location line choices have a milder form of the same weakness. m_locationArray names six resources, and the m_strLocation fields name the same six. The drawing form fills its choices from the list and then compares the chosen text with the single fields, so the two have to agree word for word. Today they do, because both read the same resource entries, but pointing one of them at another entry would make a choice that no comparison recognises.

I want the single fields to be the one definition and the lists to be composed from them. The opposite direction, setting m_strMaterialName1 from m_materialArray[0] and so on, would keep the positional link as the thing everyone has to trust. Composing the lists from named fields lets me put one entry on each line, so the material list and the fill list can be compared by eye, with name 4 and fill 4 in the same row of each.

Static field initializers in C# run in textual order, and this decides where the lists go. If m_materialArray stayed near the top and referred to m_strMaterialName1, which is declared further down, it would be filled with nulls at class initialisation without any error. So both lists move below the fields they use: m_locationArray after m_strLocationCoreInner, m_materialArray after m_strMaterialName10. The new m_materialFillArray follows m_strMaterialFill10 for the same reason. The header comment already mentions the textual order, and I extend it to say why the lists stand where they do.

The order inside the location list needs care, because the fields are not declared in list order. The list runs wall centreline, core centreline, finish face interior, finish face exterior, core face interior, core face exterior, while the fields put outer before inner. I therefore write m_strLocationSurfaceInner before m_strLocationSurfaceOuter, and m_strLocationCoreInner before m_strLocationCoreOuter. For example, index 2 holds Resource.FinishFaceInterior under the present lines, and afterwards it holds m_strLocationSurfaceInner, which is read from that same resource. Following the declaration order instead would quietly swap what the user sees at positions 2 and 3.

For the lookup I add GetMaterialFill, which takes the material text and returns a KeyValuePair with the material as key and the fill name as value. The drawing form already builds a pair of exactly that type from a material string and m_strMaterialFill1, so the result fits what the program passes around. It probably picks the fill through a series of comparisons that this method could later replace, but that has to be checked there and is not needed now. A Dictionary keyed by material would also work, yet it would throw during class initialisation if two materials ever had the same translated text, or if one resource text were null. Searching the list takes the first match and has no such failure.

Take the text of Resource.ConcreteHollowBlock. At present it sits at index 7 of m_materialArray, and a caller has to know that this means m_strMaterialFill8 before reaching 砌体-混凝土砌块. With the lookup, the search finds index 7 and the entry at index 7 of the fill list is m_strMaterialFill8, so the pair carries 砌体-混凝土砌块 directly. The text of Resource.Brick gives index 0 and the fill 砌体-砖.

A text that is not in the list gives index -1, and the method then returns the pair with m_strEmpty as its value. The class already offers that field as its notion of an empty text, and the wall manager compares against it for a missing offset, so a caller has a familiar way to test the result. Null behaves the same way, since Array.IndexOf accepts a null value and does not find it among ordinary texts. Throwing would be harsher than the situation deserves, and returning the brick fill as a fallback would hide the very mismatch I want to prevent.

Every one of these fields is public, static and assignable, so the lists can be replaced at run time. If a longer material list is assigned and the fill list is left alone, an index can lie past the end of the fills, so the method checks the upper bound as well and gives the empty fill there. Likewise, assigning a new text to m_strMaterialFill1 after the class is initialised does not reach the array, because the array copied the reference. The material list has the same independence from its fields today. I say so in the comment on the fill list, because a reader might otherwise expect the two to follow each other.

Several fills are equal: numbers 5, 7, 9 and 10 all hold 砌体-空心砖. This does no harm when going from material to fill, but it means a fill does not identify a material, so I offer no lookup in the other direction. All public names keep their type and their values, and the form's loops over m_materialArray and m_locationArray see the same texts in the same order. The two new using directives serve Array and KeyValuePair, both from the standard library.

A test should first pin that m_materialArray and m_materialFillArray have ten entries each and that no entry is null, which would catch a list moved above its fields. It should then check that each m_strMaterialName field resolves to the fill with the same number, that the six location texts keep their order, and that an unknown text and null both come back with an empty value. One more case can assign a longer material list, ask for its last entry, and restore the old list afterwards, since the state is shared by every other test in the process.

@@ -3,9 +3,13 @@
  * strings: display choices for wall use, material, location line and height, the names of the
  * basic, stacked and curtain wall kinds, a section fill name per material, and the node names of
  * the saved wall settings file. Every member is a public static field that any code can reassign,
- * and the initializers run in textual order when the class is first used. MMToViewData is the only
- * method and scales a millimetre string by a private factor.
+ * and the initializers run in textual order when the class is first used, so a list built from
+ * named fields has to stand below them. MMToViewData scales a millimetre string by a private
+ * factor, and GetMaterialFill pairs a material with its section fill name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WallCreateAndEdit.WallModule.CreateWall
 {
     public class DataDefine
@@ -15,12 +19,6 @@
         /// reader.
         /// </summary>
         public static string[] m_useArray = { WallCreateAndEdit.Resource.OuterWall, WallCreateAndEdit.Resource.InternalWall, WallCreateAndEdit.Resource.ParapetWall, WallCreateAndEdit.Resource.RetainingWall, WallCreateAndEdit.Resource.OuterWallWithThermalLayer, WallCreateAndEdit.Resource.CurtainWall };
-        /// <summary>
-        /// Same order as m_strMaterialName1 to m_strMaterialName10 and m_strMaterialFill1 to
-        /// m_strMaterialFill10, so index i here corresponds to name and fill number i+1.
-        /// </summary>
-        public static string[] m_materialArray = { WallCreateAndEdit.Resource.Brick, WallCreateAndEdit.Resource.AeratedConcreteBlock, WallCreateAndEdit.Resource.AeratedConcrete, WallCreateAndEdit.Resource.ExtrudedForamedBoards, WallCreateAndEdit.Resource.FlyAshLimestoneHollowBrick, WallCreateAndEdit.Resource.RockwoolOrRockwoolBoard, WallCreateAndEdit.Resource.FlyAshLightsandconcreteHollowBrick, WallCreateAndEdit.Resource.ConcreteHollowBlock, WallCreateAndEdit.Resource.FlyAshConcreteHollowBrick, WallCreateAndEdit.Resource.FlyAshShalecoalcinderHollowBrick };
-        public static string[] m_locationArray = { WallCreateAndEdit.Resource.WallCenterline, WallCreateAndEdit.Resource.CoreCenterline, WallCreateAndEdit.Resource.FinishFaceInterior, WallCreateAndEdit.Resource.FinishFaceExterior, WallCreateAndEdit.Resource.CoreFaceInterior, WallCreateAndEdit.Resource.CoreFaceExterior };
         public static string[] m_wallHeight = { WallCreateAndEdit.Resource.HeightToLevelAbove, WallCreateAndEdit.Resource.Height3000, WallCreateAndEdit.Resource.Height2800, WallCreateAndEdit.Resource.Height2900, WallCreateAndEdit.Resource.Height3100, WallCreateAndEdit.Resource.Height3200, WallCreateAndEdit.Resource.Height3300, WallCreateAndEdit.Resource.Height3600, WallCreateAndEdit.Resource.Height3900, WallCreateAndEdit.Resource.Height4200 };
         public static string m_wallDataFileName = WallCreateAndEdit.Resource.wallDataFileName;
         public static string m_strKeepWarmThickness = WallCreateAndEdit.Resource.NoInsulationThickness;
@@ -48,6 +46,18 @@
         public static string m_strLocationSurfaceInner = WallCreateAndEdit.Resource.FinishFaceInterior;
         public static string m_strLocationCoreOuter = WallCreateAndEdit.Resource.CoreFaceExterior;
         public static string m_strLocationCoreInner = WallCreateAndEdit.Resource.CoreFaceInterior;
+        /// <summary>
+        /// Location line choices in display order, where the inner face comes before the outer one.
+        /// </summary>
+        public static string[] m_locationArray =
+        {
+            m_strLocationWallCenter,
+            m_strLocationCoreCenter,
+            m_strLocationSurfaceInner,
+            m_strLocationSurfaceOuter,
+            m_strLocationCoreInner,
+            m_strLocationCoreOuter
+        };
         public static string m_strMaterialName1 = WallCreateAndEdit.Resource.Brick;
         public static string m_strMaterialName2 = WallCreateAndEdit.Resource.AeratedConcreteBlock;
         public static string m_strMaterialName3 = WallCreateAndEdit.Resource.AeratedConcrete;
@@ -58,6 +68,23 @@
         public static string m_strMaterialName8 = WallCreateAndEdit.Resource.ConcreteHollowBlock;
         public static string m_strMaterialName9 = WallCreateAndEdit.Resource.FlyAshConcreteHollowBrick;
         public static string m_strMaterialName10 = WallCreateAndEdit.Resource.FlyAshShalecoalcinderHollowBrick;
+        /// <summary>
+        /// Material choices in display order; m_materialFillArray holds the fill of each material at
+        /// the same index.
+        /// </summary>
+        public static string[] m_materialArray =
+        {
+            m_strMaterialName1,
+            m_strMaterialName2,
+            m_strMaterialName3,
+            m_strMaterialName4,
+            m_strMaterialName5,
+            m_strMaterialName6,
+            m_strMaterialName7,
+            m_strMaterialName8,
+            m_strMaterialName9,
+            m_strMaterialName10
+        };
         /// <summary> 各材料的截面填充图案名称 </summary>
         public static string m_strMaterialFill1 = "砌体-砖";
         public static string m_strMaterialFill2 = "砌体-加气混凝土砌块";
@@ -73,6 +100,23 @@
         public static string m_strMaterialFill8 = "砌体-混凝土砌块";
         public static string m_strMaterialFill9 = "砌体-空心砖";
         public static string m_strMaterialFill10 = "砌体-空心砖";
+        /// <summary>
+        /// Section fill names in the order of m_materialArray. The texts are copied when the class is
+        /// first used, so reassigning a single fill field later does not change this list.
+        /// </summary>
+        public static string[] m_materialFillArray =
+        {
+            m_strMaterialFill1,
+            m_strMaterialFill2,
+            m_strMaterialFill3,
+            m_strMaterialFill4,
+            m_strMaterialFill5,
+            m_strMaterialFill6,
+            m_strMaterialFill7,
+            m_strMaterialFill8,
+            m_strMaterialFill9,
+            m_strMaterialFill10
+        };
         /// <summary> 配置文件的节点名及其值属性 </summary>
         public static string m_strNodeWallHeight = "WallHeight";
         public static string m_strNodeWallHeightSecond = "WallHeightSecond";
@@ -104,5 +148,18 @@
         {
             return (double.Parse(inputStr)) * m_MMUnitToViewData;
         }
+        /// <summary>
+        /// Returns the material as key and its section fill name as value; the value is m_strEmpty
+        /// when the material is not in m_materialArray or has no fill at its index.
+        /// </summary>
+        public static KeyValuePair<string, string> GetMaterialFill(string strMaterial)
+        {
+            int nIndex = Array.IndexOf(m_materialArray, strMaterial);
+            if (nIndex < 0 || nIndex >= m_materialFillArray.Length)
+            {
+                return new KeyValuePair<string, string>(strMaterial, m_strEmpty);
+            }
+            return new KeyValuePair<string, string>(strMaterial, m_materialFillArray[nIndex]);
+        }
     }
 }
